In the default device password dialog, unchecking the default on/off box while a password is set to be saved asks for confirmation. On OK it clears both the admin "save password" choice and the OpenAPI save choice. If the user then checks the box again before closing, those choices stay cleared. The user has to re-tick the admin option and reopen the detail dialog for the OpenAPI one, and it is easy to miss. Switching the default off and back on within one session should restore the save choices the confirmation cleared. What OK finally returns should otherwise stay the same.

The dialog works on a copy of the passed FdDefaultInfo. The default on/off box, DefaultOnOffCheck, controls whether DefaultSettingPanel is enabled. That panel holds the admin password box, the admin "save password" check box and the button that opens the OpenAPI detail dialog. When the box is unchecked, DefaultOnOffCheckCheckedChanged checks whether either password is set to be saved: chkSaveAdminPassword.Checked for the admin one and fdDefaultInfo.SaveOpenApiPwd for the OpenAPI one. If so, it shows a warning with OK and Cancel. On OK it sets both flags to false and lets the panel be disabled. On Cancel it re-checks the box.

The gap is in the way back. When the box is checked again, the handler only enables the panel. Nothing in the handler records what the two flags were before the confirmed turn-off. So the choices are simply gone, even though the dialog is still open and nothing has been written for the caller yet. From the user's side, a toggle that looks reversible is not. The admin choice has to be re-ticked by hand, and the OpenAPI choice can only come back through the detail dialog.

Take a concrete case. The admin save choice is on, the OpenAPI save choice is on, and the default is on. The user unchecks the box and answers OK to the warning. The admin box is now unchecked, SaveOpenApiPwd is false and the panel is disabled. The user then checks the box again and presses OK. Today the panel is enabled, but the OK handler writes SaveAdminPwd = false and DefaultOnOff = true, and SaveOpenApiPwd stays false. After the change, re-checking puts the admin box back to checked and SaveOpenApiPwd back to true. OK then writes SaveAdminPwd = true, SaveOpenApiPwd = true and DefaultOnOff = true.

One option is to stop clearing the flags on uncheck and decide only in the OK handler, clearing them there if the default is off. I reject that. The warning is shown at the moment of unchecking, and clearing the admin box immediately is what makes the dialog agree with the answer the user just gave. A disabled panel that still shows a ticked "save" box after the user confirmed would contradict that answer. Another option is to restore from the object passed to the constructor. The constructor does not keep it, though. It would also undo OpenAPI changes made through the detail dialog earlier in the same session, before the turn-off. The right source is the state just before the confirmed turn-off.

So the form gets a small remembered state: the two flag values plus a marker saying a restore is pending. A helper records the admin box and SaveOpenApiPwd immediately before the OK branch of the warning clears them. A second helper, called from the checked branch of the handler, puts them back once and clears the marker. A third helper forgets everything.

While the marker is set, the remembered values cannot go stale. The marker is set only after the box has been unchecked. The unchecked state disables the panel, which holds both the admin save box and the detail button. So neither flag can be changed until the box is checked again, and checking it consumes the marker. Turning the default off a second time, now with the restored flags, shows the warning again and records fresh values. That behaves the same as the first time.

The Cancel path needs care, because it re-checks the box from inside the handler and so re-enters the checked branch. At that moment the marker is never set. The box was checked just before the uncheck that started this call, and any earlier remembered state was consumed when it was checked. The restore helper therefore returns without touching anything, and Cancel keeps behaving exactly as it does now. I keep the re-entrant re-check rather than adding a guard around it. That keeps the change to the new behaviour only, and the existing comment about re-entry stays true, with a note that nothing is remembered at that point.

The panel handling is now in three places: the constructor, the checked branch of the handler, and the end of its unchecked branch. The handler's closing check exists because the Cancel path may have re-checked the box. I fold both into one helper that enables the panel exactly when the box is checked, and call it after the branch in the handler. In the checked case the result is the same as before. In the unchecked case it disables the panel unless Cancel re-checked the box, which is what the current if (!DefaultOnOffCheck.Checked) block does. The constructor keeps its explanation of why it must set the panel itself, since an unchecked box fires no CheckedChanged; it just calls the helper. When the constructor checks the box, the event runs the checked branch, and with nothing remembered it only enables the panel, as today.

The OK handler still validates the password and writes the admin password, the admin save choice and DefaultOnOff into the copy. If the default is still off at that point, the cleared choices are what get written, exactly as today. The remembered ones are dropped, because the user left the default off. I forget the remembered state right after writing, so a later showing of the same form instance cannot restore choices into a copy that was already handed back. The Cancel button touches nothing and needs no change.

The public pFdDefaultInfo property has a setter that swaps in a different object. Remembered flags taken from the old copy must not be restored into the new one, so the setter forgets them as well. Its getter is unchanged. Callers construct the dialog from fdInfo.DefaultInfo and read pFdDefaultInfo back afterwards. They see no difference except in the off-then-on sequence, where the save choices now survive. No resource strings, prompts or stored fields change.

The file header describes what the on/off flag does. I add a sentence saying that turning it back on before closing restores the save choices a confirmed turn-off cleared, so the summary matches the new behaviour. The comment inside the warning branch is updated to say that OK remembers and then clears.

A test should drive the existing registration flow. It opens the dialog with both save flags set, unchecks the default and accepts the warning, checks it again, presses OK, and asserts that pFdDefaultInfo has SaveAdminPwd and SaveOpenApiPwd both true with DefaultOnOff true. A second case answers Cancel to the warning and asserts that nothing changed and the panel is still enabled. A third leaves the default off at OK and asserts both flags come back false, pinning that the old result is unchanged there. A fourth unchecks with no save flags set: no warning appears, nothing is remembered, and re-checking changes no flag.

@@ -3,7 +3,10 @@
  * password is saved, and a default on/off flag that enables or disables the settings panel. The
  * constructor copies the passed object and fills the controls from the copy. The detail button
  * opens RegDeviceSettingForm4 on that copy and takes back three OpenAPI fields when it is
- * confirmed. OK validates the password, writes the controls into the copy and closes with
+ * confirmed. Turning the default flag off after confirming the warning clears both save options;
+ * turning it back on before the dialog closes puts those save options back as they were, so an
+ * off-and-on toggle loses nothing. OK validates the password, writes the controls into the copy
+ * and closes with
  * DialogResult.OK, after which callers read pFdDefaultInfo. Exceptions in the handlers are traced
  * through the shared switch, not rethrown.
  */
@@ -40,6 +43,19 @@
 		private FdDefaultInfo fdDefaultInfo;
 
 		/// <summary>
+		/// The save choices in effect when the user last confirmed turning the default off. They
+		/// are put back if the default is turned on again before the dialog closes.
+		/// </summary>
+		private bool rememberedSaveAdminPwd = false;
+		private bool rememberedSaveOpenApiPwd = false;
+
+		/// <summary>
+		/// True while the remembered save choices were cleared by a confirmed turn-off and have
+		/// not been put back or forgotten yet.
+		/// </summary>
+		private bool hasRememberedSaveOptions = false;
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -61,14 +77,7 @@
 
 				// Checking the box from false fires CheckedChanged, but leaving it unchecked fires
 				// nothing, so the panel state is set here explicitly in both cases.
-				if (DefaultOnOffCheck.Checked)
-				{
-					DefaultSettingPanel.Enabled = true;
-				}
-				else
-				{
-					DefaultSettingPanel.Enabled = false;
-				}
+				UpdateDefaultSettingPanel();
 			}
 			catch
 			{
@@ -203,12 +212,14 @@
 			{
 				if (DefaultOnOffCheck.Checked)
 				{
-					DefaultSettingPanel.Enabled = true;
+					// Turning the default back on puts back the save choices that the last
+					// confirmed turn-off cleared, so switching off and on again loses nothing.
+					RestoreSaveOptions();
 				}
 				else
 				{
 					// Turning the flag off while either password is set to be saved asks first. OK
-					// clears both save options, and Cancel re-checks the box.
+					// remembers and then clears both save options, and Cancel re-checks the box.
 					if (chkSaveAdminPassword.Checked ||
 						fdDefaultInfo.SaveOpenApiPwd)
 					{
@@ -216,35 +227,93 @@
 							FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
 							MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) )
 						{
+							RememberSaveOptions();
 							chkSaveAdminPassword.Checked = false;
 							fdDefaultInfo.SaveOpenApiPwd = false;
 						}
 						else
 						{
-							// Re-checking raises this handler again and takes the enabled branch,
-							// so the panel stays usable.
+							// Re-checking raises this handler again and takes the enabled branch.
+							// Nothing is remembered at that point, so no save choice changes and
+							// the panel stays usable.
 							DefaultOnOffCheck.Checked = true;
 						}
 					}
-					
-					// This checks the box again because the Cancel path above may have re-checked
-					// it. The panel is disabled only when the uncheck stands.
-					if (!DefaultOnOffCheck.Checked)
-					{
-						DefaultSettingPanel.Enabled = false;
-					}
 				}
+
+				// The Cancel path above may have re-checked the box, so the panel follows the box
+				// as it stands now. It is disabled only when the uncheck stands.
+				UpdateDefaultSettingPanel();
 			}
 			catch
 			{
 				System.Diagnostics.Trace.WriteLineIf(trcSwitch.TraceError, "[DefaultDevPswdForm.DefaultOnOffCheckCheckedChanged] Exception");
 			}
+		}
+
+		/// <summary>
+		/// Enables the settings panel exactly when the default on/off box is checked.
+		/// </summary>
+		private void UpdateDefaultSettingPanel()
+		{
+			if (DefaultOnOffCheck.Checked)
+			{
+				DefaultSettingPanel.Enabled = true;
+			}
+			else
+			{
+				DefaultSettingPanel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the current save choices just before a confirmed turn-off clears them.
+		/// </summary>
+		private void RememberSaveOptions()
+		{
+			rememberedSaveAdminPwd = chkSaveAdminPassword.Checked;
+			rememberedSaveOpenApiPwd = fdDefaultInfo.SaveOpenApiPwd;
+			hasRememberedSaveOptions = true;
+		}
+
+		/// <summary>
+		/// Puts back the recorded save choices once and then forgets them. Does nothing when no
+		/// turn-off has been confirmed since the last restore.
+		/// </summary>
+		private void RestoreSaveOptions()
+		{
+			if (!hasRememberedSaveOptions)
+			{
+				return;
+			}
+
+			bool saveAdminPwd = rememberedSaveAdminPwd;
+			bool saveOpenApiPwd = rememberedSaveOpenApiPwd;
+			ForgetSaveOptions();
+
+			chkSaveAdminPassword.Checked = saveAdminPwd;
+			fdDefaultInfo.SaveOpenApiPwd = saveOpenApiPwd;
+		}
+
+		/// <summary>
+		/// Drops any recorded save choices so that nothing is put back later.
+		/// </summary>
+		private void ForgetSaveOptions()
+		{
+			rememberedSaveAdminPwd = false;
+			rememberedSaveOpenApiPwd = false;
+			hasRememberedSaveOptions = false;
 		}
 
         public FdDefaultInfo pFdDefaultInfo
         {
             get { return fdDefaultInfo; }
-            set { fdDefaultInfo = value; }
+            set
+            {
+                fdDefaultInfo = value;
+                // Choices remembered from the previous copy must not be put back into a new one.
+                ForgetSaveOptions();
+            }
         }
 
 		private void DefaultDetailSettingButton_Click(object sender, System.EventArgs e)
@@ -292,6 +361,10 @@
 				fdDefaultInfo.SaveAdminPwd = chkSaveAdminPassword.Checked;
 				fdDefaultInfo.DefaultOnOff = DefaultOnOffCheck.Checked;
 
+				// With the default left off, the cleared save choices are what is written, and
+				// the remembered ones are dropped so a later showing cannot put them back.
+				ForgetSaveOptions();
+
 				// Setting DialogResult closes the modal dialog and makes ShowDialog return OK. The
 				// Cancel button returns Cancel through its designer setting without touching the
 				// copy.
